Handle wraps a native object pointer, but the only point where that pointer is released or deleted is the finalizer. That means native objects (databases, entities, result buffers) stay alive for an unpredictable time after the managed code is done with them. Callers have no way to free them early or to use a `using` block. Each wrapper should free its native object on demand, and only once, even when called from several threads. A caller should be able to tell whether a wrapper has already been freed. The finalizer stays as the fallback when nobody frees the object explicitly.

Today the release logic lives only in `~Handle()`. When the garbage collector finalizes a wrapper, the finalizer checks two conditions, taking `lock (typeof(Handle))` only around each resulting native call. If `_handle` is non-zero and `releaseable` is true, it calls `ReleaseObject`. Then, if `_handle` is non-zero and `deletable` is true, it calls `DeleteOdObject`. Any exception is swallowed. The constructors set `releaseable = true` and leave `deletable` false, so by default a wrapper drops one native reference when it is finalized. Nothing else in the class ever gives up the native object.

This is a real gap for a wrapper whose whole job is to own a native pointer. Finalization happens whenever the GC decides to run, and on a finalizer thread. A program that opens a drawing database, walks it and is finished keeps the native memory and any open native state until an unrelated collection happens. Managed memory pressure barely reflects that native memory, so the wait can be long. The class is the parent of the whole wrapper hierarchy, with many subclasses deriving from it directly. So the natural place for deterministic release is here, once, rather than in every subclass.

The standard .NET answer is `IDisposable` with the usual `Dispose()` / `Dispose(bool)` split, so that is what I'll implement. `Handle` will declare `: IDisposable`. The class already brings in `System`, so no new import is needed. The public `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`, so a wrapper that was freed explicitly costs nothing at finalization time. The finalizer shrinks to a call to `Dispose(false)` inside the same `try { } catch { }` it has now. I'm keeping the catch-all, because an exception escaping a finalizer would still bring the process down.

I considered a simpler option that the existing code almost invites: a public method that just repeats the two native calls from the finalizer. That leaves two copies of the release logic that can drift apart. It also does nothing to stop the finalizer from releasing the same pointer a second time later. Counting references on the native side through `NumRefs` is not an option either. Its meaning is owned by the native library, and a wrapper with `releaseable` false would be misread. A managed `disposed` flag is the only reliable record that this wrapper has already done its part.

So the single shared routine is `protected virtual void Dispose(bool disposing)`. It is virtual so subclasses that own extra resources can extend it in the usual way. Its body takes `lock (typeof(Handle))`, the same lock every native call in this file uses, and checks `disposed` first. If the flag is set, it returns. Otherwise it sets the flag and performs the release and delete under the same conditions as before: `_handle != IntPtr.Zero && releaseable`, then `_handle != IntPtr.Zero && deletable`. The order stays release first, then delete, exactly as the finalizer does now. A subclass that sets both flags gets the same pair of calls it gets today, only possibly earlier.

Doing the flag check and the native calls under one lock matters. The old finalizer took the lock twice, once per call. That was fine because only one finalizer ever runs per object. `Dispose` can be called from any thread, so two threads disposing the same wrapper must not both reach `ReleaseObject`. With check-and-set inside the lock, only the first one does. The old comment "to avoid double calling of function" finally describes something the code enforces, so it moves to the `disposed` check.

After the native calls, `_handle` is set to `IntPtr.Zero` in a `finally` block. The reason is that subclasses hand `_handle` to their P/Invokes, either directly or through the implicit conversion operator. If the field kept the old value, a caller using a wrapper after `Dispose` would pass a pointer to a released or deleted object into native code. With zero they pass a null pointer, which the native side has a far better chance of handling. Because the zeroing sits in `finally`, a native call that throws still leaves the wrapper marked disposed and pointer-free. It will not retry a half-done release. I'm deliberately not adding checks to `AddRef` or `NumRefs` that throw after disposal. The task is about releasing on demand, not about guarding every entry point.

Callers also need to know whether a wrapper is already freed. A read-only `IsDisposed` property returning the private `disposed` flag covers that. I'll place it next to `NumRefs`, since both report on the native object's state.

`AllObjects` is a public static list holding strong references. A wrapper in it never becomes unreachable and so is never finalized. Once such a wrapper is disposed, leaving it in the list keeps a dead wrapper alive. It would also reappear in `AllNotReleasableObjects` with a zero pointer. So the `disposing == true` path removes the wrapper from `AllObjects`. It uses `RemoveAll` with `object.ReferenceEquals` rather than `Remove`. `Remove` goes through the overridden `Equals`, which compares pointers, and it could take out a different wrapper of the same native object. The finalizer path skips this step. A finalizer should not touch other managed objects, and a listed wrapper cannot be finalized anyway. The removal runs inside the lock, so two disposing threads do not modify the list at the same time.

One visible consequence concerns `Equals` and `GetHashCode`, which depend only on `_handle`. After disposal a wrapper hashes like `IntPtr.Zero` and compares equal to any other wrapper holding zero. Two wrappers created with the parameterless constructor already behave that way, so the comparison itself is not new. But a disposed wrapper used as a dictionary key can no longer be found under its old hash. I'll state that in the comment next to `Equals` so nobody is surprised.

Some comments become false and need updating. The class summary says the flags decide what "the finalizer" does. It will say Dispose or, failing that, the finalizer, and that `_handle` ends up zero. The constructor comment says wrappers release their reference "when finalized", and it will say disposed or finalized. The `AllObjects` summary gains a line saying that `Dispose` removes the wrapper by reference. The finalizer's own summary will say it runs only when `Dispose` was never called.

Take a wrapper built as `new Handle(ptr)` with `ptr` equal to 0x1000, `releaseable` true and `deletable` false. Today nothing happens until the GC finalizes it, at an unknown moment on the finalizer thread. Then `ReleaseObject(0x1000)` runs once. With the new code, `using (var h = new Handle(ptr)) { ... }` calls `ReleaseObject(0x1000)` right at the end of the block. `h._handle` then reads `IntPtr.Zero`, `h.IsDisposed` is true, and the finalizer is suppressed. A second `h.Dispose()` returns at the flag check without any native call. For a wrapper built with the parameterless constructor, `_handle` is zero. `Dispose()` makes no native call but still sets `IsDisposed` to true.

Existing callers are unaffected if they never call `Dispose`. Subclasses keep calling the base constructors and using `_handle` and the implicit conversion as before. The `ConvertFrom`-style factories keep reading `other._handle`. Code that locks `typeof(Handle)` around its own native calls keeps using the same lock that disposal now takes. A subclass that happens to declare its own non-virtual `Dispose` would only hide the new one with a compiler warning, not fail to build, but that is worth checking across the wrappers.

A test should pin down the key cases. A single `Dispose` on a releaseable wrapper releases exactly once. A second `Dispose` is a no-op. A wrapper that is not releaseable and not deletable makes no native call on `Dispose` but still reports `IsDisposed`. After `Dispose` the implicit conversion yields `IntPtr.Zero`. A disposed wrapper that was in `AllObjects` disappears from it, while another wrapper of the same pointer in the list stays. Concurrent `Dispose` calls from two threads must still produce a single release.

@@ -5,11 +5,11 @@
 namespace MelriRex
 {
     /// <summary>
-    /// Base wrapper for a native object pointer. releaseable and deletable decide what the
-    /// finalizer does to _handle: release the reference, delete the object, or both if both flags
-    /// are set.
+    /// Base wrapper for a native object pointer. releaseable and deletable decide what Dispose or,
+    /// failing that, the finalizer does to _handle: release the reference, delete the object, or
+    /// both if both flags are set. Afterwards _handle is IntPtr.Zero and the wrapper is disposed.
     /// </summary>
-    public class Handle // Parent class
+    public class Handle : IDisposable // Parent class
     {
         // Was added for implicitly type convert
         public static implicit operator IntPtr(Handle h)
@@ -21,6 +21,8 @@
         public IntPtr _handle;
         protected bool releaseable;
         protected bool deletable;
+        // Set once the native object has been released/deleted, by Dispose or by the finalizer
+        private bool disposed;
 
         // Imported from main library(unmanaged library only)
         public const string DLL_NAME = "Teigha33Unmanaged.dll";
@@ -36,7 +38,8 @@
         #region Additional fields, functions etc
         /// <summary>
         /// Nothing shown adds to this list, so AllNotReleasableObjects filters whatever callers put
-        /// into it. The property builds a new list on every access.
+        /// into it. The property builds a new list on every access. Dispose removes the disposed
+        /// wrapper itself from this list (by reference, not by Equals).
         /// </summary>
         public static List<Handle> AllObjects = new List<Handle>();
         public static List<Handle> AllNotReleasableObjects
@@ -52,8 +55,8 @@
         public Handle(IntPtr handle)
         {
             _handle = handle;
-            // New wrappers release their native reference when finalized unless a subclass clears
-            // this flag. deletable is left false.
+            // New wrappers release their native reference when disposed or finalized unless a
+            // subclass clears this flag. deletable is left false.
             releaseable = true;
         }
 
@@ -75,27 +78,66 @@
                 return NumRefsObject(this);
             }
         }
+        // True once Dispose (or the finalizer) has released/deleted the native object
+        public bool IsDisposed
+        {
+            get
+            {
+                return disposed;
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Runs on the finalizer thread, so it takes the same lock as all other native calls.
-        /// Exceptions are swallowed, because an exception escaping a finalizer would terminate the
-        /// process.
+        /// Releases and/or deletes the native object right away, according to releaseable and
+        /// deletable, instead of waiting for the garbage collector. Calling it more than once is
+        /// harmless: only the first call touches the native object.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Does the work for Dispose (disposing == true) and for the finalizer (disposing == false).
+        /// Takes the same lock as all other native calls, so two threads disposing the same wrapper
+        /// release it only once. Only the Dispose path touches AllObjects, because a finalizer must
+        /// not touch other managed objects.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            lock (typeof(Handle)) // To avoid collisions of execution functions unmanaged library
+            {
+                if (disposed) // to avoid double calling of function
+                    return;
+                disposed = true;
+                try
+                {
+                    if (_handle != IntPtr.Zero && releaseable)
+                        ReleaseObject(_handle);
+                    if (_handle != IntPtr.Zero && deletable)
+                        DeleteOdObject(_handle);
+                }
+                finally
+                {
+                    // Later native calls through this wrapper get a null pointer, not a dangling one
+                    _handle = IntPtr.Zero;
+                }
+                if (disposing)
+                    AllObjects.RemoveAll(h => object.ReferenceEquals(h, this));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the finalizer thread when Dispose was never called. Exceptions are swallowed,
+        /// because an exception escaping a finalizer would terminate the process.
         /// </summary>
         ~Handle() //Destructor
         {
             try
             {
-                if (_handle != IntPtr.Zero && releaseable) // to avoid double calling of function
-                {
-                    lock (typeof(Handle)) // To avoid collisions of execution functions unmanaged library
-                        ReleaseObject(_handle);
-                }
-                if (_handle != IntPtr.Zero && deletable)
-                {
-                    lock (typeof(Handle)) // To avoid collisions of execution functions unmanaged library
-                        DeleteOdObject(_handle);
-                }
+                Dispose(false);
             }
             catch { }
         }
@@ -109,7 +151,9 @@
             if (h == null)
                 return false;
             // Equality and the hash code depend only on the pointer, so two wrappers of the same
-            // native object compare equal.
+            // native object compare equal. Dispose sets the pointer to IntPtr.Zero, so a disposed
+            // wrapper changes its hash code and compares equal to any other wrapper holding
+            // IntPtr.Zero.
             return h._handle == this._handle;
         }
         public override int GetHashCode()
